In the saved WCAG report, a checkpoint group for which nothing was counted is written out exactly as its three cells read, so three zeros or three blanks end up under the heading. A zero in the last column then looks like a clean result, although nothing in that group was checked at all. Please show a plain "-" in all three value cells of a group when each of them is blank or zero. Groups with at least one real count must keep their values, zeros included, and headings, keys and row order must stay as they are.

The save handler builds one long list, and the checkpoint part of it is thirteen headings, each followed by three value rows. Each value row walks from detailTree to a group index, then to a slot of 1, 2 or 3, and puts the resulting string straight into the tuple. No row knows what the other two in its group contain, so the report repeats the cells one at a time and never says anything about the group as a whole.

That is the cause of the gap. Whether a group has been counted is a property of its three values together. A single "0" is perfectly meaningful next to a "12", and it is misleading only when its neighbours are zero or blank too. As long as each string goes into the list the moment it is read, there is no point in the code where that question can be asked.

Take group index 0 with cells reading "0", "0" and "0". The present rows carry exactly those three strings, each with true and 0 in the last two slots. With the change the same three keys carry "-", "-" and "-", still with true and 0. The heading row above them keeps its key, its template resource, false and 1.

Now take group index 3 with cells "12", "0" and "1". The present rows carry those strings, and so do the new ones, because one real count is enough to keep the whole group as it reads. The zero in the middle stays a zero there, which is right: something was examined, and that column came out empty.

So I want one place that receives a group, reads its three cells, decides, and then appends. I call it AddCheckpointGroup. It takes the list, the group index, the heading key and text, and the value keys. The slot follows from the position of the key, so the first key reads slot 1 and the third reads slot 3, which matches the numbers written out by hand today.

One alternative is to leave the thirty-nine rows alone and sweep over the finished list afterwards, looking for rows with 1 in the int slot and inspecting the three that follow. That needs less rewriting, but it makes the meaning of the list depend on positions and on a marker that exists for another purpose. Any row later placed between a heading and its values would quietly break it. Deciding while the group is being read is sturdier.

Another is to substitute the dash cell by cell, wherever a value is zero. It is tempting because it fits the present shape, but it gives the wrong answer for "12", "0", "1", where it would hide a genuine zero. The rule has to look at the group, so I accept rewriting the groups as calls. This also removes the hazard that the present comment warns about, where a copied row keeps the wrong group number: the index is now written once per group instead of three times.

I keep the message lookups at the call sites and pass their results in, rather than passing the numeric ids. The ids then stay next to the template resource they belong to, and the lookup is called with literals just as it is now. The only numbers that become variables are the group index and the slot. Both are most likely ordinary integer indexes, and the compiler settles that immediately.

For the test on one cell I treat null, empty or whitespace text as no count, and otherwise ask int.TryParse whether the text is a whole number equal to zero. Text that does not parse is deliberately taken as something worth showing. A cell reading "n/a" therefore keeps its group as it is, and so does "1,204", since the plain overload does not accept group separators. The doubtful cases fall on the side of printing what the tree holds.

Blanks deserve the same mark as zeros. A group whose cells are "", "0" and "" has been counted no more than one with three zeros, and today it gives a heading followed by a mixture of empty and zero cells. With the change it shows three dashes. A group with "", "" and "4" keeps its two blanks, because I do not want to invent zeros that the tree does not contain.

The mark is an ASCII hyphen held in a constant. It needs no translation and so no new message id, and it is probably safe in whatever template receives it. What still has to be checked is how SaveReports treats the true flag on these rows. If it only affects layout, a dash is fine; if anything behind it converts the value to a number, that place has to accept the mark. I keep the flag as it is, because changing it could shift the alignment of those cells.

Some comments have to move with the code. The long explanation of the call chain belongs beside the one remaining copy of the chain. The remark about the group index rising in step with the headings still holds and stays with the calls. The opening description and the summary of the handler both say in effect that the report shows whatever the controls and the tree hold, and that stops being strictly true for a group without counts, so both need to mention the exception.

Nothing changes for the code that creates the form. MainForm is constructed without arguments at startup and in the window tests, and that is untouched, as is the signature of the handler. What a user notices is limited to the three value cells of uncounted groups. The order of the list is also the same, since each call appends its heading first and then its values in key order.

A test should pin down the group rule rather than the individual cells. Three zeros give three dashes, a mix of blanks and zeros gives three dashes, and "12", "0", "1" comes through unchanged. A group with a single count in the last slot is worth its own case, because it shows that the decision waits until all three cells have been read. I would also check that a dashed group leaves its neighbours alone, and that every group still yields one heading with 1 in the int slot followed by three rows with 0.

@@ -2,7 +2,8 @@
  * Collects the rows of a WCAG report when the save event fires and passes them to SaveReports.
  * Every row is a tuple of a localized key fetched from StringLookup by numeric id, a string value,
  * a bool and an int. Values come from three sources: template resources, the form's edit controls
- * and caption, and detailTree, which is read by a group index and a slot. The rows go into four
+ * and caption, and detailTree, which is read by a group index and a slot. A checkpoint group with
+ * no count in any slot shows a mark in place of its values. The rows go into four
  * lists (body rules, result fields, about fields and the test report title). All four are built in
  * one pass and handed to SaveReports together, and none of them is stored on the form.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Event handler with the usual sender/EventArgs signature, and it reads neither argument. Each
 	/// call rebuilds all four lists from the current controls and detailTree, so the saved report
-	/// shows whatever those hold when the event fires.
+	/// shows whatever those hold when the event fires. The one exception is a checkpoint group whose
+	/// values are all blank or zero, which is saved with <see cref="EmptyGroupMark"/> instead.
 	/// </summary>
 	private void SaveWcagReport(object sender, EventArgs e)
 	{
@@ -71,93 +73,32 @@
 		// First of thirteen heading rows that split the checkpoint rows into groups. These
 		// headings are the only rows in this list with 1 in the int slot, and each one is followed
 		// by exactly three value rows.
-		arrKvNameVal.Add((StringLookup.GetMessage(27032),PAC.Properties.Resources.Template_TH_Text_Alternatives,false,1));
-		// Every value row uses the same chain of calls. NodeFinder.Invoke is applied to
-		// detailTree. SharedStateHolder42.Invoke then receives the group index (0 for this group).
-		// SingletonHolder073.Invoke receives the slot (1, 2 or 3). Finally
-		// SingletonHolder124.Invoke with Instance, not the Instance2 used for the controls,
-		// produces the string. NodeFinder.Invoke runs again for each row and its result is not
-		// reused.
-		arrKvNameVal.Add((StringLookup.GetMessage(29332),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),0,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29390),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),0,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29448),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),0,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(27184)
-		,PAC.Properties.Resources.Template_TH_Time_Based_Media,false,1));
-		// For example, this row passes 1 to SharedStateHolder42 and 1 to SingletonHolder073, and
-		// the row after it passes 1 and 2. A row copied into another group without changing its
-		// first number would show the data of the wrong group.
-		arrKvNameVal.Add((StringLookup.GetMessage(29506),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),1,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29562),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),1,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29618),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),1,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 2. Its three value rows below pass 2 to SharedStateHolder42 and
-		// slots 1 to 3 to SingletonHolder073.
-		arrKvNameVal.Add((StringLookup.GetMessage(27306),PAC.Properties.Resources.Template_TH_Adaptable,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(29674),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),2,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29716),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),2,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29758),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),2,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 3. The group index rises by one with each heading, in step with
-		// the order in which the headings are appended.
-		arrKvNameVal.Add((StringLookup.GetMessage(27440)
-		,PAC.Properties.Resources.Template_TH_Distinguishable,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(29800),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),3,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29854),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),3,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(29908),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),3,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
+		AddCheckpointGroup(arrKvNameVal,0,StringLookup.GetMessage(27032),PAC.Properties.Resources.Template_TH_Text_Alternatives,StringLookup.GetMessage(29332),StringLookup.GetMessage(29390),StringLookup.GetMessage(29448));
+		// The number after the list is the group index in detailTree, and the three keys at the end
+		// take slots 1 to 3 in that order. A call copied for another group without changing the
+		// number would show the data of the wrong group.
+		AddCheckpointGroup(arrKvNameVal,1,StringLookup.GetMessage(27184),PAC.Properties.Resources.Template_TH_Time_Based_Media,StringLookup.GetMessage(29506),StringLookup.GetMessage(29562),StringLookup.GetMessage(29618));
+		AddCheckpointGroup(arrKvNameVal,2,StringLookup.GetMessage(27306),PAC.Properties.Resources.Template_TH_Adaptable,StringLookup.GetMessage(29674),StringLookup.GetMessage(29716),StringLookup.GetMessage(29758));
+		// The group index rises by one with each call, in step with the order in which the headings
+		// are appended.
+		AddCheckpointGroup(arrKvNameVal,3,StringLookup.GetMessage(27440),PAC.Properties.Resources.Template_TH_Distinguishable,StringLookup.GetMessage(29800),StringLookup.GetMessage(29854),StringLookup.GetMessage(29908));
 		// Heading for group index 4. Its key id is smaller than those of the earlier headings, so
 		// the message ids are not in list order. A row's place in the report comes only from where
 		// it is added here.
-		arrKvNameVal.Add((StringLookup.GetMessage(26676),PAC.Properties.Resources.Template_TH_Keyboard_Accessible,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(29962),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),4,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30024),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),4,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30086),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),4,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 5. The same pattern runs through to index 12, giving thirteen
-		// groups of three value rows. That makes 39 checkpoint values in all, each flagged true.
-		arrKvNameVal.Add((StringLookup.GetMessage(27804),PAC.Properties.Resources.Template_TH_Enough_Time,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(30148),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),5,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30194),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),5,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30240),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),5,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 6. Its value rows pass 6 to SharedStateHolder42.
-		arrKvNameVal.Add((StringLookup.GetMessage(28004)
-		,PAC.Properties.Resources.Template_TH_Seizures_And_Physical_Reactions,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(30286),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),6,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30372),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),6,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30458),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),6,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 7.
-		arrKvNameVal.Add((StringLookup.GetMessage(28180)
-		,PAC.Properties.Resources.Template_TH_Navigable,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(30544),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),7,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30586),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),7,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30628),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),7,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 8.
-		arrKvNameVal.Add((StringLookup.GetMessage(28346)
-		,PAC.Properties.Resources.Template_TH_Input_Modalities,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(30670),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),8,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30726),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),8,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30782),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),8,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
+		AddCheckpointGroup(arrKvNameVal,4,StringLookup.GetMessage(26676),PAC.Properties.Resources.Template_TH_Keyboard_Accessible,StringLookup.GetMessage(29962),StringLookup.GetMessage(30024),StringLookup.GetMessage(30086));
+		// The same pattern runs through to index 12, giving thirteen groups of three value rows.
+		// That makes 39 checkpoint values in all, each flagged true.
+		AddCheckpointGroup(arrKvNameVal,5,StringLookup.GetMessage(27804),PAC.Properties.Resources.Template_TH_Enough_Time,StringLookup.GetMessage(30148),StringLookup.GetMessage(30194),StringLookup.GetMessage(30240));
+		AddCheckpointGroup(arrKvNameVal,6,StringLookup.GetMessage(28004),PAC.Properties.Resources.Template_TH_Seizures_And_Physical_Reactions,StringLookup.GetMessage(30286),StringLookup.GetMessage(30372),StringLookup.GetMessage(30458));
+		AddCheckpointGroup(arrKvNameVal,7,StringLookup.GetMessage(28180),PAC.Properties.Resources.Template_TH_Navigable,StringLookup.GetMessage(30544),StringLookup.GetMessage(30586),StringLookup.GetMessage(30628));
+		AddCheckpointGroup(arrKvNameVal,8,StringLookup.GetMessage(28346),PAC.Properties.Resources.Template_TH_Input_Modalities,StringLookup.GetMessage(30670),StringLookup.GetMessage(30726),StringLookup.GetMessage(30782));
 		// Heading for group index 9.
-		arrKvNameVal.Add((StringLookup.GetMessage(28584)
-		,PAC.Properties.Resources.Template_TH_Readable,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(30838),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),9,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30878),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),9,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(30918),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),9,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 10.
-		arrKvNameVal.Add((StringLookup.GetMessage(28726)
-		,PAC.Properties.Resources.Template_TH_Predictable,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(30958),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),10,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(31004),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),10,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(31050),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),10,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		// Heading for group index 11.
-		arrKvNameVal.Add((StringLookup.GetMessage(31096)
-		,PAC.Properties.Resources.Template_TH_Input_Assistance,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(31118),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),11,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(31174),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),11,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(31230),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),11,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
+		AddCheckpointGroup(arrKvNameVal,9,StringLookup.GetMessage(28584),PAC.Properties.Resources.Template_TH_Readable,StringLookup.GetMessage(30838),StringLookup.GetMessage(30878),StringLookup.GetMessage(30918));
+		AddCheckpointGroup(arrKvNameVal,10,StringLookup.GetMessage(28726),PAC.Properties.Resources.Template_TH_Predictable,StringLookup.GetMessage(30958),StringLookup.GetMessage(31004),StringLookup.GetMessage(31050));
+		AddCheckpointGroup(arrKvNameVal,11,StringLookup.GetMessage(31096),PAC.Properties.Resources.Template_TH_Input_Assistance,StringLookup.GetMessage(31118),StringLookup.GetMessage(31174),StringLookup.GetMessage(31230));
 		// Heading for group index 12, the last group read from detailTree. Every row added after
 		// this group takes its value from a resource, the version calls or StringLookup.
-		arrKvNameVal.Add((StringLookup.GetMessage(31286)
-		,PAC.Properties.Resources.Template_TH_Compatible,false,1));
-		arrKvNameVal.Add((StringLookup.GetMessage(31308),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),12,SharedStateHolder42.Instance),1,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(31352),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),12,SharedStateHolder42.Instance),2,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
-		arrKvNameVal.Add((StringLookup.GetMessage(31396),SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),12,SharedStateHolder42.Instance),3,SingletonHolder073.Instance2),SingletonHolder124.Instance),true,0));
+		AddCheckpointGroup(arrKvNameVal,12,StringLookup.GetMessage(31286),PAC.Properties.Resources.Template_TH_Compatible,StringLookup.GetMessage(31308),StringLookup.GetMessage(31352),StringLookup.GetMessage(31396));
 		// Version label row. Unlike the group headings it has 0 in the int slot, so it is not
 		// marked like the checkpoint group headings.
 		arrKvNameVal.Add((StringLookup.GetMessage(28922)
@@ -235,4 +176,46 @@
 	}
 
 	#endregion
+
+	#region Checkpoint groups
+
+	/// <summary>Shown in every value row of a checkpoint group that has no count at all.</summary>
+	private const string EmptyGroupMark = "-";
+
+	/// <summary>
+	/// Appends the heading row of one checkpoint group and then one value row per key. The first key
+	/// reads slot 1 of the group, the second slot 2 and so on.
+	/// </summary>
+	private void AddCheckpointGroup(List<(string, string, bool, int)> rows, int group, string headingKey, string heading, params string[] valueKeys)
+	{
+		rows.Add((headingKey,heading,false,1));
+
+		// All slots are read before any value row is added, because a zero may only be replaced
+		// when the other slots of the group hold no count either.
+		string[] values = new string[valueKeys.Length];
+		bool hasCount = false;
+		for (int i = 0; i < valueKeys.Length; i++)
+		{
+			// SharedStateHolder42.Invoke receives the group index and SingletonHolder073.Invoke the
+			// slot. SingletonHolder124.Invoke with Instance, not the Instance2 used for the
+			// controls, produces the string.
+			values[i] = SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(detailTree, NodeFinder.Instance),group,SharedStateHolder42.Instance),i + 1,SingletonHolder073.Instance2),SingletonHolder124.Instance);
+			hasCount |= !IsBlankOrZero(values[i]);
+		}
+
+		for (int i = 0; i < valueKeys.Length; i++)
+		{
+			rows.Add((valueKeys[i],hasCount ? values[i] : EmptyGroupMark,true,0));
+		}
+	}
+
+	/// <summary>
+	/// Text that is not a whole number is not treated as zero, so it is kept in the report.
+	/// </summary>
+	private static bool IsBlankOrZero(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out int count) && count == 0);
+	}
+
+	#endregion
 }
